Whether a cross section goes into the job XML is recorded in one bit of Attributes, and today the row class offers only the raw integer. Anyone who needs the answer has to know 0x40000000 and mask it, and a careless assignment wipes the other bits.

Let callers ask a section directly whether it is exported and switch that on or off without disturbing the other bits. For a whole section set they should also be able to get the exported sections in distance order, count them, and mark or unmark them all. Existing members and the stored table stay as they are.

The class summary says that Attributes holds the export flags and that 0x40000000 means the section is written to the job XML. That sentence is the only support a caller gets. The property itself is a plain int with a getter and a setter that compares the whole word, so the meaning of the bit lives in a comment, and every piece of code that cares about export has to repeat the number.

Reading is the milder half of the problem. A caller has to write the mask and compare with zero, and the field comment even works through that test for 0x40000001. Writing is where data gets lost. If a row holds Attributes of 1 and somebody assigns 0x40000000 to export it, the setter sees a different value, stores it and raises Modified, and bit 0 is gone. Adding the number is no better: 0x40000001 plus 0x40000000 runs into the sign bit and does not leave the row simply marked.

So I want a bool on the row, JobXmlOutput, that is a view of the one bit. The getter masks attributesField with a named constant and compares with zero. The setter computes the word with the bit set or cleared and hands it to the Attributes property. For the row with Attributes of 1, turning it on gives 0x40000001 and turning it off again gives 1, so bit 0 survives both steps.

Going through the Attributes setter rather than writing the field is deliberate. That setter already decides what counts as a change, so setting true on a row that is already marked produces the same word and leaves Modified alone. Writing the field directly would mean repeating the comparison and keeping two copies of the rule in step.

I consider a separate column for the flag and reject it. It would change the schema and leave existing databases with two places that could disagree. The bit is already stored with every row, so a view needs no new storage, and rows saved earlier answer correctly from the start. The constant stays private because the bool is the thing callers should use; publishing the mask would invite the hand-written masking I want to end.

The second need is at the level of a section set. DbXSection reads a set by a condition on XSectionsID and orders it by CumulativeDist ASC, XSectionID ASC. An export wants the same rows in the same order, narrowed to the marked ones. I use that order text for the new search, so a list of exported sections lines up with the list the program already works with, and sections at the same distance still come in key order.

The narrowing could be done in SQL with a bitwise operator in the condition. I prefer to read the set and test JobXmlOutput in a loop. GetCreateTable takes a database type, so the program probably runs on more than one engine, and bitwise operators are a spot where SQL dialects differ. A section set is probably small enough that reading all its rows costs little, and the test for the bit then exists once in the class.

The condition I build is the column name, an equals sign and the integer key. It assumes that the base search takes a bare condition without a WHERE keyword, in the same way that the order text is passed bare by DbXSection. That is probably right given how that caller passes both arguments, but it should be checked against BaseTables before this goes in.

An empty outcome needs a decision. The general search probably gives null when nothing matches, so the exported search returns null when no section is marked, which keeps one convention for lists from this class. The count turns that null into 0, which is what someone showing a number wants. With three sections whose Attributes are 0, 0x40000000 and 0x40000001, the search gives the last two if that is their distance order, and the count gives 2.

Marking a whole set reads the rows fresh, skips those that already have the wanted state, flips the bit on the others and updates each one. Reading fresh matters because UpdateToDB writes all thirteen data columns whatever changed. If the method took a list of loaded objects instead, any unsaved edit on those objects would go to the database along with the flag, which is not what a caller asking for an export mark expects.

On the same three rows, switching the set on writes only the first, since the other two are already marked, and its Attributes becomes 0x40000000. Switching the set off from the starting state writes the second and third, leaving 0 and 1. Calling it twice in a row writes nothing the second time. A set without sections returns true, because nothing is left to do, and a null connection returns false, because then nothing can be known or written.

Failure partway is the weak point. Each row is its own update, so if one is refused the earlier rows keep their new mark and the method returns false at once. I would rather state that in the summary than reach for transaction handling whose shape in the base class I would be guessing. Since rows already in the wanted state are skipped, calling it again simply carries on with the rest, so the partial state is easy to repair.

There is one trap for callers that I also put in the summary. DbXSection holds its own TblXSection and exposes its Attributes, so an object loaded before a set is marked still carries the old word. Saving it afterwards would write all columns, the old Attributes included, and undo the mark for that section. Such objects need to be read again after the set-wide call; the method cannot reach them.

A test should pin the bit arithmetic first: on and off from 0, 1 and a negative word with the sign bit set, checking that every other bit stays. It should check that repeating the same value on a freshly read row leaves Modified false. Against a database with two sets, it should check that search and count see only the requested set in distance order, that marking one set leaves the other alone, and that an unmarked set gives null and 0. The existing searches, the update text and the Attributes property behave as before.

@@ -5,7 +5,9 @@
  * the placeholders with their types and nullability, and OnSetupDatas fills them from the row
  * being written. CumulativeDist goes through the SetDistance and GetDistance helpers into a Double
  * column. OnReadFromDB reloads all fields, and OnSetupLastIndentity stores the assigned key after
- * insert. Every setter raises Modified only on an actual change. GetCreateTable builds the schema,
+ * insert. Every setter raises Modified only on an actual change. JobXmlOutput is not a column of
+ * its own but a view of one Attributes bit; static methods search, count and update that mark for
+ * a whole section set. GetCreateTable builds the schema,
  * including references to XSections and to XSectionRefPnt.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// One cross section of a section set (XSectionsID) at a cumulative distance. A section whose
     /// shape changes there (XSectChg) carries a second name, control flag, direction angle and
     /// target point for the part after the change; Attributes holds the export flags
-    /// (0x40000000: written to the job XML).
+    /// (0x40000000: written to the job XML). JobXmlOutput reads and changes that flag without
+    /// touching the other bits.
     /// </summary>
     internal class TblXSection : BaseTables
     {
@@ -27,6 +30,18 @@
         /// pairing to reach the right table.
         /// </summary>
         public const string KEYNAME = "XSection";
+
+        /// <summary>
+        /// Bit of Attributes that marks a section as written to the job XML. The value is stored
+        /// in existing databases and must not change.
+        /// </summary>
+        private const int JOBXMLBIT = 0x40000000;
+
+        /// <summary>
+        /// Order of the sections along the alignment; sections at the same distance follow in key
+        /// order.
+        /// </summary>
+        private const string DISTANCEORDER = "CumulativeDist ASC, XSectionID ASC";
 
         #region Fields
         private int xSectionIDField;
@@ -57,7 +72,7 @@
         /// <summary>
         /// Attributes is a plain int holding bit flags. 0x40000000 is bit 30, the highest bit below
         /// the sign bit. Attributes of 0x40000001 has that bit set, because 0x40000001 &amp;
-        /// 0x40000000 gives 0x40000000, which is nonzero.
+        /// 0x40000000 gives 0x40000000, which is nonzero. JobXmlOutput makes exactly this test.
         /// </summary>
         private int attributesField;
         #endregion
@@ -190,6 +205,23 @@
             // marks the row Modified.
             set { if (attributesField != value) { attributesField = value; Modified = true; } }
         }
+
+        /// <summary>
+        /// True when the section is written to the job XML. The value lives in one bit of
+        /// Attributes; setting it leaves all other bits as they are.
+        /// </summary>
+        public bool JobXmlOutput
+        {
+            get { return (attributesField & JOBXMLBIT) != 0; }
+            // The new word goes through the Attributes setter, so Modified is raised only when the
+            // bit really changes.
+            set
+            {
+                Attributes = value
+                    ? (attributesField | JOBXMLBIT)
+                    : (attributesField & ~JOBXMLBIT);
+            }
+        }
         #endregion
 
         #region Public Method
@@ -232,10 +264,47 @@
             return o.SearchDB<TblXSection>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// The sections of one section set that are written to the job XML, ordered by cumulative
+        /// distance; null when there is none.
+        /// </summary>
+        public static List<TblXSection> SearchJobXmlOutput(DBConnection dbConnection, int xSectionsID)
+        {
+            var rows = SearchSectionSet(dbConnection, xSectionsID);
+            if (rows == null)
+                return null;
+
+            // The bit is tested here rather than in the condition, because bitwise operators are
+            // not the same in every SQL dialect.
+            var marked = new List<TblXSection>();
+            foreach (var row in rows)
+            {
+                if (row.JobXmlOutput)
+                    marked.Add(row);
+            }
+            return marked.Count > 0 ? marked : null;
+        }
+
+        /// <summary>All sections of one section set, ordered by cumulative distance.</summary>
+        private static List<TblXSection> SearchSectionSet(DBConnection dbConnection, int xSectionsID)
+        {
+            return SearchDB(dbConnection, "XSectionsID = " + xSectionsID, DISTANCEORDER);
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var o = new TblXSection();
             return o.Count<TblXSection>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Number of sections of one section set that are written to the job XML; 0 when there is
+        /// none.
+        /// </summary>
+        public static int CountJobXmlOutput(DBConnection dbConnection, int xSectionsID)
+        {
+            var marked = SearchJobXmlOutput(dbConnection, xSectionsID);
+            return marked == null ? 0 : marked.Count;
         }
 
         public static bool DeleteFromDB(DBConnection dbConnection, int xSectionID)
@@ -255,6 +324,39 @@
         {
             var o = new TblXSection();
             return o.GetPrimarykeyList<TblXSection>(dbConnection, searchCondition, desc);
+        }
+
+        /// <summary>
+        /// Marks every section of one section set as written to the job XML, or takes the mark
+        /// away. Sections already in the wanted state are not written, and a set without sections
+        /// gives true.
+        /// </summary>
+        /// <remarks>
+        /// Each row is updated on its own. When one fails the method stops and gives false; the
+        /// rows before it keep their new mark, and a second call goes on with the rest. Objects
+        /// read before the call still hold the old Attributes and should be read again before
+        /// they are saved.
+        /// </remarks>
+        public static bool UpdateJobXmlOutput(DBConnection dbConnection, int xSectionsID, bool jobXmlOutput)
+        {
+            if (dbConnection == null)
+                return false;
+
+            // The rows are read fresh, because an update writes every column and must not carry
+            // along unsaved changes of objects the caller holds.
+            var rows = SearchSectionSet(dbConnection, xSectionsID);
+            if (rows == null)
+                return true;
+
+            foreach (var row in rows)
+            {
+                if (row.JobXmlOutput == jobXmlOutput)
+                    continue;
+                row.JobXmlOutput = jobXmlOutput;
+                if (!row.UpdateToDB(dbConnection))
+                    return false;
+            }
+            return true;
         }
 
         public bool UpdateToDB(DBConnection dbConnection)
